Decoding an attribute certificate keeps only the parsed fields, so the exact bytes its signature covers are lost. Encoding it again builds that part afresh, and if the sender used a different valid form, the signature no longer matches. An unmodified certificate should be written back with its signed part exactly as received, and callers should be able to obtain those bytes. Modified or newly built content must still be encoded from the fields. Callers who want the freshly built form of received content need a way to get it. Positions in errors from inside the signed part may count from its start. The serialized form must not change.

The signature in this SEQUENCE is computed over bytes, not over a parsed object. At present decode creates a new AttributeCertificateInfo and calls acinfo.decode on the shared buffer, and afterwards the object holds only the parsed acinfo beside signatureAlgorithm and signatureValue. Nothing remembers how acinfo looked on the wire. On the way out, encode adds the result of this.acinfo.encode(buffer, true), so the signed part is always rebuilt from the fields.

That is harmless when the sender's form is the one our encoder produces. BER allows more than one form for the same value, though: a length can be written in a longer form than necessary, for instance, and the field types probably normalise such things. The values survive and the bytes do not, and a signature check needs the bytes. This matters in practice, because CertificateChoices decodes its attribute certificate and encodes it again through these same two methods, both times with implicit tagging.

So I want the object to remember the complete acinfo element, tag and length included, as decode read it. I take it with Asn1OpenType from the runtime library, which reads one whole element as raw bytes. The match just before leaves the tag unread, since acinfo.decode is called today with explicit tagging and has to match that tag itself, so the open type starts at the right place. acinfo is then decoded from a buffer laid over those bytes.

The library probably also offers a way to record bytes while a nested decode runs. I prefer not to use it here, because the field types look ahead at tags, and whether looked-at bytes are recorded twice would have to be checked. Reading the element once as a block and parsing the block has no such question attached. The price is that an error raised inside acinfo may report a position relative to the start of that element instead of the whole input, and the request allows for this.

Parsing from a separate buffer has one trap. Today, if acinfo's decode stops before the end of its element, the leftover bytes sit in the shared buffer, and the next match, which wants a constructed SEQUENCE, runs into them. With a block of its own, the leftovers would silently disappear and malformed input would be accepted. I therefore check that the block is used up, with the same kind of context object decode already uses, and throw Asn1MissingRequiredException with the signatureAlgorithm label, which is probably what the following check raises today.

The harder question is when the remembered bytes may be used. All the fields are public, so a caller can replace acinfo or change something deep inside it after decoding, and this class gets no notice. Writing the received bytes blindly would throw such a change away without a word, which is worse than the present behaviour. Remembering only which acinfo instance the bytes belong to would catch a replacement, but not a change made in place.

What I can do reliably is compare content. I encode the current acinfo. If that equals the received bytes, there is nothing to decide. If it differs, I parse the received bytes into a scratch AttributeCertificateInfo, encode that, and compare again. When the two fresh encodings agree, the fields still say what was received and only the form differs, so the received bytes are correct. When they disagree, the content has changed and the current encoding is the one to use.

Take a signed part shortened for illustration: 30 81 05 followed by five content bytes, eight bytes in all. Assuming the field type writes the shortest length, encode today emits 30 05 and the five bytes, which is seven, and the signature no longer covers what is written. Under the new lines the current encoding of seven bytes differs from the eight received, the scratch copy also encodes to the same seven, and so the eight received bytes go out and eight is added to the length.

Now suppose a caller changes one of those five content bytes through a field. The current encoding is seven bytes with the new value, the scratch encoding is seven bytes with the old one, and they differ. The seven current bytes are written, as happens today. A certificate built from its three parts through the constructor has nothing received, so encode still calls acinfo.encode directly on the caller's buffer.

Callers who verify or create a signature need the bytes themselves, so the same decision is available through a public method returning them. It always returns an array of its own, never the remembered one, because a caller writing into that would corrupt later encodings. A null acinfo raises the same required-field exception as in encode. Using this one method inside encode means the bytes handed out for checking and the bytes written cannot drift apart while acinfo is left alone.

Some code may want the freshly built form of a certificate it has read, say before signing it anew. Assigning an equal acinfo would not bring that about, since equal content is treated as unchanged. A small method that forgets the received bytes covers this without touching the fields, and encode then behaves as it does now.

The remembered bytes have to follow acinfo's life. ResetFields clears them along with the three fields, so a reused object cannot carry bytes over from an earlier certificate. In decode they are set only once acinfo has been parsed completely; if that parse throws, the object holds no received bytes, and a later encode never tries to parse content that was already refused.

The class is serializable, and stored objects should not change shape. The new field is marked as not serialized, so a restored object has none and encodes from its fields. The cost otherwise is one extra array per decoded certificate and a temporary encoding on each write; the second parse happens only when the first comparison fails. I also mend the comment at the top of the file, which says that each element is handed to its field type's own methods, and extend the ones on encode and ResetFields.

Tests should decode a certificate whose acinfo uses a longer length form and expect byte-identical output for that part, with explicit and with implicit tagging. They should then change a value inside acinfo in place and expect the new value in the output, replace acinfo entirely, forget the received bytes and expect the rebuilt form, and reuse one object for two certificates. Writing into a returned array must not affect the next encoding. An acinfo with trailing bytes inside its element should still be rejected, and a certificate built from parts should encode as it does today.

@@ -1,8 +1,11 @@
 /*
  * Models a three-part ASN.1 SEQUENCE (attribute certificate info, a signature algorithm identifier
  * and a signature bit string) and converts it to and from BER. decode reads the three elements in
- * a fixed order, each one required, and hands each to its field type's own decode. encode writes
- * them back through each field type's encode and adds a SEQUENCE header when tagging is explicit.
+ * a fixed order, each one required, and has each parsed by its field type's own decode. It also
+ * keeps the bytes of the certificate info as received, because the signature covers exactly those
+ * bytes. encode writes the elements back through each field type's encode, except that a received
+ * certificate info whose content is unchanged goes out in its received form, and adds a SEQUENCE
+ * header when tagging is explicit.
  * print writes them out indented. The static constructor fills the Names labels with Decode and
  * calls Asn1Type.setKey once.
  */
@@ -28,6 +31,14 @@
     public Asn1BitString signatureValue;
 
     /// <summary>
+    /// The complete acinfo element, tag and length included, as decode read it; null when nothing
+    /// was received. It may lag behind acinfo, whose fields callers can change, so it is only used
+    /// after MatchesReceivedInfo has confirmed it. It is not part of the serialized form.
+    /// </summary>
+    [NonSerialized()]
+    private byte[] receivedInfo;
+
+    /// <summary>
     /// Labels for error messages and printing: index 1 goes with acinfo, 0 with signatureAlgorithm,
     /// 2 with signatureValue, and 3 is appended to the variable name in print.
     /// </summary>
@@ -86,16 +97,21 @@
     }
 
     /// <summary>
-    /// Clears all three fields; decode calls this first, so values from an earlier decode never
-    /// remain.
+    /// Clears all three fields and the received bytes of acinfo; decode calls this first, so values
+    /// from an earlier decode never remain.
     /// </summary>
     public virtual void ResetFields()
     {
         acinfo = null;
         signatureAlgorithm = null;
         signatureValue = null;
-    }
-
+        receivedInfo = null;
+    }
+
+    /// <summary>
+    /// Builds a certificate from its parts. Nothing has been received here, so acinfo is always
+    /// encoded from its fields.
+    /// </summary>
     public AttributeCertificate(AttributeCertificateInfo acinfo_, tr.gov.galrebex.renvevik.raldevia.asn.x509.AlgorithmIdentifier signatureAlgorithm_, Asn1BitString signatureValue_)
     {
         this.acinfo = acinfo_;
@@ -121,7 +137,16 @@
             throw new Asn1MissingRequiredException(buffer, Names[1]);
         }
         acinfo = new AttributeCertificateInfo();
-        acinfo.decode(buffer, true, contentLen.value);
+        // The element is taken whole first, so that its exact bytes are known, and then parsed.
+        Asn1OpenType infoElement = new Asn1OpenType();
+        infoElement.decode(buffer, true, contentLen.value);
+        if (!ReadInfo(acinfo, infoElement.value))
+        {
+            // Unread content inside acinfo stands where signatureAlgorithm is expected.
+            throw new Asn1MissingRequiredException(buffer, Names[0]);
+        }
+        // Kept only once acinfo has been parsed completely.
+        receivedInfo = infoElement.value;
 
         if (!context.matchElemTag((short) 0, (short) 32, 16, contentLen, false))
         {
@@ -151,7 +176,8 @@
 
     /// <summary>
     /// Encodes signatureValue first and acinfo last, the reverse of decode order, and returns the
-    /// summed byte count. A null field throws before its element is written.
+    /// summed byte count. A null field throws before its element is written. An acinfo that still
+    /// holds what decode read is written with the received bytes, so its signature stays valid.
     /// </summary>
     public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
     {
@@ -173,7 +199,17 @@
         {
             throw new Asn1MissingRequiredException(Names[1]);
         }
-        length += this.acinfo.encode(buffer, true);
+        if (this.receivedInfo == null)
+        {
+            length += this.acinfo.encode(buffer, true);
+        }
+        else
+        {
+            // GetEncodedInfo chooses between the received bytes and a fresh encoding; either one
+            // is a complete element and is copied as it stands.
+            Asn1OpenType infoElement = new Asn1OpenType(GetEncodedInfo());
+            length += infoElement.encode(buffer, true);
+        }
 
         // The SEQUENCE tag and length wrap the content only when explicit tagging is requested.
         if (@explicit)
@@ -181,6 +217,85 @@
             length += buffer.encodeTagAndLength(Asn1Tag.SEQUENCE, length);
         }
         return length;
+    }
+
+    /// <summary>
+    /// Returns the complete encoding of acinfo, tag and length included, which is the content that
+    /// signatureValue covers. While acinfo still holds what decode read, these are the received
+    /// bytes; otherwise they come from acinfo's own encode. The returned array is never the one
+    /// kept here. A null acinfo throws as it does in encode.
+    /// </summary>
+    public virtual byte[] GetEncodedInfo()
+    {
+        if (this.acinfo == null)
+        {
+            throw new Asn1MissingRequiredException(Names[1]);
+        }
+        byte[] current = EncodeInfo(this.acinfo);
+        if (this.receivedInfo != null && MatchesReceivedInfo(current))
+        {
+            return (byte[])this.receivedInfo.Clone();
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Forgets the received bytes of acinfo and leaves the fields alone; from then on acinfo is
+    /// encoded from its fields, even if its content is unchanged.
+    /// </summary>
+    public virtual void DiscardReceivedInfo()
+    {
+        receivedInfo = null;
+    }
+
+    /// <summary>
+    /// Tells whether current, a fresh encoding of acinfo, has the same content as the received
+    /// bytes. If the bytes differ, the received ones are parsed and encoded again, so that a mere
+    /// difference in form is not taken for a change of content.
+    /// </summary>
+    private bool MatchesReceivedInfo(byte[] current)
+    {
+        if (SameBytes(current, this.receivedInfo))
+        {
+            return true;
+        }
+        AttributeCertificateInfo received = new AttributeCertificateInfo();
+        ReadInfo(received, this.receivedInfo);
+        return SameBytes(current, EncodeInfo(received));
+    }
+
+    /// <summary>
+    /// Decodes info from one complete element and returns false if part of it was left unread.
+    /// </summary>
+    private static bool ReadInfo(AttributeCertificateInfo info, byte[] encoded)
+    {
+        Asn1BerDecodeBuffer infoBuffer = new Asn1BerDecodeBuffer(encoded);
+        Asn1BerDecodeContext infoContext = new Asn1BerDecodeContext(infoBuffer, encoded.Length);
+        info.decode(infoBuffer, true, encoded.Length);
+        return infoContext.expired();
+    }
+
+    private static byte[] EncodeInfo(AttributeCertificateInfo info)
+    {
+        Asn1BerEncodeBuffer infoBuffer = new Asn1BerEncodeBuffer();
+        info.encode(infoBuffer, true);
+        return infoBuffer.getMsgCopy();
+    }
+
+    private static bool SameBytes(byte[] first, byte[] second)
+    {
+        if (first.Length != second.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < first.Length; i++)
+        {
+            if (first[i] != second[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -210,6 +325,8 @@
         
     /// <summary>
     /// Serialization constructor; field handling is left entirely to the base Asn1Type constructor.
+    /// The received bytes of acinfo are not serialized, so a restored object encodes acinfo from
+    /// its fields.
     /// </summary>
     [cli.HideFromJava]
     protected AttributeCertificate(SerializationInfo _info, StreamingContext _context) : base(_info, _context)
